When the cloud invokes a direct method name that this device has no handler for, the device gives no answer of its own. The client library probably falls back to a bare "not implemented" reply, without the {"Result":"..."} body every other method returns, and nothing lands in the device log. UpsReboot is a real case: it is declared among the method names but never registered. Unknown or unregistered names should get a clear failure reply in the usual shape, naming the method, and leave a trace in the log. Operators can then tell a typo or unsupported command apart from a device fault.

Init registers a fixed set of handlers one by one through SetMethodHandlerAsync: TestMethod, the six power switch names, the UPS and router resets, the three display settings methods and SetDeviceStatus. Every handler except the test echo answers with a DirectMethodResult<string> or DirectMethodResult<List<string>> serialized by Newtonsoft, so callers always parse a body like {"Result":"..."}. Nothing is registered for names outside that set, so an unknown name never reaches any code in this class.

There is a concrete gap inside the class itself. DirectMethod declares UpsReboot = "UpsReboot", and Init registers UpsShutdown, UpsGroup1Reset and UpsGroup2Reset but not UpsReboot. A caller reading the constants would reasonably expect UpsReboot to work. Today it behaves like any unknown name: the client library probably answers with its own default status and no body in our format, and the device log shows nothing. A misspelled name such as "Router3Reset" ends the same way. From the cloud side, that is hard to tell apart from a device that is reachable but misbehaving.

The Azure device client already offers SetMethodDefaultHandlerAsync on DeviceClient, a catch-all callback for any method name without a dedicated handler. That is the natural hook. I register it at the end of Init, after SetDeviceStatus, and add one private handler that logs a warning and returns a DirectMethodResult<string> whose Result reads "Unsupported direct method: " followed by the requested name, with status 501. I choose 501 because the method is not implemented on this device. It is not a failure while running a known method, which is what 500 means in the existing handlers, and it is not a malformed request, which the test echo marks with 400.

I considered implementing UpsReboot directly instead. That would need a reboot call on UpsService, and I cannot rely on one existing. It would also fix only one name, while the problem is the missing fallback for any name. I also considered a table of registered names echoed back in the reply, which would mean routing every registration through a recording helper and rewriting all sixteen calls. That is much more churn for a convenience. The method name plus the log line is enough to diagnose the problem.

The new handler ignores the payload completely. It never touches methodRequest.Data, so a call with no body cannot fail in Encoding.UTF8.GetString the way TestMethod can. It builds its reply synchronously and wraps it in Task.FromResult, like PowerSwitchGenericHandler and the router handlers, so the library always gets a completed task. Nothing inside it can throw in practice apart from serialization of a plain string, so it needs no try/catch. Registered names keep going to their own handlers, because the default handler only applies where no specific one is set.

Ordering matters slightly. The Init comment already says that registrations are awaited in sequence and that an exception leaves the later methods unregistered. Registering the fallback last means a failure earlier in Init also leaves the fallback unset. That matches how the other registrations already behave, and I extend the comment to say so. I also extend the DirectMethod doc comment to state that UpsReboot has a constant but no handler of its own and is answered by the fallback. Otherwise the comment would keep implying that every constant is a working method.

Example: invoking "UpsReboot" with any payload currently runs none of our code and probably returns the library's default reply. With the change it returns status 501 and the body {"Result":"Unsupported direct method: UpsReboot"}, and the log records the warning. Invoking "PowerSwitch1TurnOn" is unchanged: PowerSwitchGenericHandler still answers with 200 or 500 as before.

A test, likely alongside the existing hub test that calls Init, should invoke an unregistered name and assert status 501 and a Result containing that exact name. It should also invoke one registered name, such as TestMethod, to confirm the fallback does not shadow specific handlers. A third case should send an unknown name with an empty payload to pin down that a missing body does not matter.

@@ -39,7 +39,8 @@
             /// <summary>
             /// These strings are the method names the cloud invokes. Init registers handlers with
             /// string literals of the same text, so changing a constant here does not change what
-            /// is registered.
+            /// is registered. UpsReboot has a constant but no handler of its own, so a call to it
+            /// is answered by the fallback handler registered at the end of Init.
             /// </summary>
             public const string PowerSwitch1TurnOn = "PowerSwitch1TurnOn";
             public const string PowerSwitch1TurnOff = "PowerSwitch1TurnOff";
@@ -65,7 +66,8 @@
         public static async Task Init()
         {
             // Registrations are awaited one after another. If one throws, the exception leaves
-            // Init and the later methods stay unregistered. Program.DeviceClient must already
+            // Init and the later methods stay unregistered, including the fallback for unknown
+            // names, which is registered last. Program.DeviceClient must already
             // exist when this runs. Every handler ignores the null user context.
             await Program.DeviceClient.SetMethodHandlerAsync(
                 "TestMethod", TestMehtodHandler, null);
@@ -116,6 +118,10 @@
 
             await Program.DeviceClient.SetMethodHandlerAsync(
                 "SetDeviceStatus", SetDeviceStatusHandler, null);
+
+            // Any name without its own handler above, UpsReboot included, is answered by the
+            // fallback with 501 and a {"Result":"..."} body.
+            await Program.DeviceClient.SetMethodDefaultHandlerAsync(UnknownMethodHandler, null);
 
             _log.Debug("Initialized");
         }
@@ -155,6 +161,28 @@
         }
 
         /// <summary>
+        /// Fallback for method names that have no handler of their own. The payload is ignored and
+        /// the reply is {"Result":"Unsupported direct method: &lt;name&gt;"} with 501, so callers can
+        /// tell an unknown name apart from a failure inside a known method.
+        /// </summary>
+        private static Task<MethodResponse> UnknownMethodHandler(MethodRequest methodRequest,
+            object userContext)
+        {
+            _log.Warn($"UnknownMethodHandler -> {methodRequest.Name} is not supported");
+
+            var resultDataDto = new DirectMethodResult<string>
+            {
+                Result = $"Unsupported direct method: {methodRequest.Name}"
+            };
+
+            var resultJson = JsonConvert.SerializeObject(resultDataDto);
+
+            var resultData = Encoding.UTF8.GetBytes(resultJson);
+
+            return Task.FromResult(new MethodResponse(resultData, 501));
+        }
+
+        /// <summary>
         /// Synchronous handler. The relay call completes before Task.FromResult wraps the reply, so
         /// the SDK always gets a completed task, never a faulted one.
         /// </summary>
